The icon on SadMonkey for DA5_FinishWaterSlide can disagree with the player's real progress. When DA5_FindPIN completes, SadMonkey is always shown as quest giver, even if DA5_PinguinGeeftMissie has already been heard or the water slide quest is already done. On the next start the icon follows different rules, so the same progress can look different before and after a restart. The icon should follow one set of rules whenever it is refreshed: giver while the mission is waiting, target once it has been heard, and untouched while DA5_FindPIN is open or this quest is complete.

Two pieces of code decide what SadMonkey shows for this quest, and they do not agree. InitQuestNavs, which runs from StartMonitor, checks that DA5_FindPIN is complete and that DA5_FinishWaterSlide is not, and then picks QuestTarget or QuestGiver depending on whether DA5_PinguinGeeftMissie is finished. OnQuestCompleted takes a shortcut: when the completed quest is DA5_FindPIN it fetches the actor and writes QuestGiver, without looking at the dialog or at this quest. The shortcut is right only for the usual order of events.

Take a player who hears DA5_PinguinGeeftMissie first and completes DA5_FindPIN afterwards. When the dialog ends, the quest is assigned, but any rebuild of the icon at that point stops at the first guard because the PIN quest is still open. When DA5_FindPIN completes, the present handler writes QuestGiver. SadMonkey now offers a mission the player already has. On the next start, with the dialog recorded as finished, InitQuestNavs chooses QuestTarget for exactly the same progress. With one shared rule, the completion of DA5_FindPIN gives QuestTarget straight away and the restart changes nothing.

The second case is a DA5_FindPIN completion that arrives when DA5_FinishWaterSlide is already complete. Today that also writes QuestGiver, whereas InitQuestNavs would return early and leave the icon alone. Whether the story lets a player get there is something I still have to check, but the handler should not depend on it. In the new version that state counts as Finished and the icon is not written.

The obvious fix is to have OnQuestCompleted call InitQuestNavs and nothing more. I don't trust that by itself, because it assumes the quest manager already reports DA5_FindPIN as completed while the QuestCompleted message is being delivered. The present handler never needed that assumption, since it acts on the message alone. If the manager records completion after broadcasting, a bare call would hit the first guard and the giver icon would never appear in the ordinary flow, which is worse than the problem I'm solving.

So the monitor remembers what the messages told it. findPinDone is set when DA5_FindPIN completes, and missionHeard is set when DA5_PinguinGeeftMissie ends. Each one is combined with the matching manager query, so either source is enough. The second flag has a use of its own: AssignQuest probably raises QuestAssigned while the DialogEnded message is still being handled, and at that moment IsDialogFinished might still answer false. The present lines would then compute QuestGiver just after the mission was given. I set missionHeard before calling AssignQuest so that a nested rebuild already sees it.

The decision itself moves into a method returning a small private enum: Locked, Offered, Active or Finished. I prefer that to repeating the guards in the completion handler, because two copies of the rule are how the difference arose. I also considered picking the icon type directly in the shared method, but two of the four states mean that nothing should be written, and an icon value has no clean way to say so. Named stages make the untouched cases explicit, and InitQuestNavs is left with only the job of applying the result.

The order of the checks stays as InitQuestNavs has it: the prerequisite first, then this quest's completion, then the dialog. For an ordinary run the results are the same as now. With DA5_FindPIN just completed, the water slide quest open and the dialog not played, the old handler gives QuestGiver and the new path reaches Offered, which also gives QuestGiver. With the dialog finished and both managers up to date, a start gives QuestTarget before and after.

The remembered flags need a limit on their lifetime. If the same monitor is started again for another save, a leftover missionHeard would show QuestTarget to a player who has not heard the mission. StartMonitor therefore clears both flags before it rebuilds the icon, and at that point only the managers' records count, exactly as they do today. Messages that arrive afterwards set the flags again.

I deliberately don't treat the assignment of the quest as proof that the mission was heard. If something else assigns it without the dialog, the current rule keeps SadMonkey as giver, and the same progress would read that way after a restart too. Nor do I clear the icon when this quest completes: InitQuestNavs leaves it untouched then, and a later quest probably takes over the icon. The assignment call and its save request stay as they are, and the comments that describe the completion handler and the guards have to follow the new behaviour.

Tests should pin the order of events more than single calls. Dialog first and DA5_FindPIN second must end in QuestTarget, while DA5_FindPIN first must give QuestGiver and then QuestTarget once the dialog ends and the assignment message arrives. A completion of DA5_FindPIN with the water slide quest already done must leave the status alone. Two more cases are worth having: managers that still answer false while a message is delivered, and a second StartMonitor after the dialog was heard, with the managers reset, which must fall back to what they report.

@@ -1,8 +1,9 @@
 /*
  * Manages the SadMonkey nav icon for DA5_FinishWaterSlide, the quest that follows DA5_FindPIN.
  * Listeners set up in Awake and removed in OnDestroy assign the quest when DA5_PinguinGeeftMissie
- * ends and mark SadMonkey as quest giver once DA5_FindPIN completes. The icon is rebuilt on start
- * and whenever this quest is assigned.
+ * ends, and rebuild the icon when DA5_FindPIN completes or this quest is assigned. The icon is
+ * also rebuilt on start. Every rebuild follows the same stages, so the order in which the player
+ * hears the mission and finds the PIN does not matter.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -13,6 +14,20 @@
 /// </summary>
 public class FinishWaterSlideMonitor : QuestMonitor
 {
+    // Steps of this quest that matter for the icon on SadMonkey.
+    private enum NavStage
+    {
+        Locked,     // DA5_FindPIN still open
+        Offered,    // mission dialog not heard yet
+        Active,     // mission heard, this quest still open
+        Finished    // this quest completed
+    }
+
+    // Set by the messages themselves, because the managers may not have recorded the event yet
+    // when a handler runs. StartMonitor clears both and relies on the managers again.
+    private bool findPinDone;
+    private bool missionHeard;
+
     public FinishWaterSlideMonitor()
     {
     }
@@ -38,6 +53,9 @@
 
     public override void StartMonitor()
     {
+        findPinDone = false;
+        missionHeard = false;
+
         InitQuestNavs();
     }
 
@@ -46,18 +64,20 @@
         // Uses the dialog's save request, so the assignment is stored together with the dialog
         // ending.
         if (args.dialog == DialogNames.DA5_PinguinGeeftMissie)
+        {
+            missionHeard = true;
             GameController.Story.QuestMan.AssignQuest(QuestId.DA5_FinishWaterSlide, args.ssr);
+        }
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
     {
         // Reacts to the prerequisite quest, not its own: finishing DA5_FindPIN is what makes
-        // SadMonkey offer this quest.
+        // SadMonkey offer this quest, or its target if the mission was heard before.
         if (args.quest.Id == (int)QuestId.DA5_FindPIN)
         {
-            Actor sadMonkey = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.SadMonkey);
-
-            sadMonkey.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
+            findPinDone = true;
+            InitQuestNavs();
         }
     }
 
@@ -67,24 +87,36 @@
             InitQuestNavs();
     }
 
-    private void InitQuestNavs()
+    private NavStage GetNavStage()
     {
-        ActorManager amgn = GameController.Story.ActorMan;
         DialogManager dman = GameController.Story.DialogMan;
         QuestManager qman = GameController.Story.QuestMan;
 
-        // Both guards must pass, with the prerequisite done and this quest still open; otherwise
-        // the icon is left untouched.
-        if (!qman.IsCompleted(QuestId.DA5_FindPIN)) 
+        if (!findPinDone && !qman.IsCompleted(QuestId.DA5_FindPIN))
+            return NavStage.Locked;
+
+        if (qman.IsCompleted(QuestId.DA5_FinishWaterSlide))
+            return NavStage.Finished;
+
+        if (missionHeard || dman.IsDialogFinished(DialogNames.DA5_PinguinGeeftMissie))
+            return NavStage.Active;
+
+        return NavStage.Offered;
+    }
+
+    private void InitQuestNavs()
+    {
+        NavStage stage = GetNavStage();
+
+        // The prerequisite must be done and this quest still open; otherwise the icon is left
+        // untouched.
+        if (stage == NavStage.Locked || stage == NavStage.Finished)
             return;
 
-        if (qman.IsCompleted(QuestId.DA5_FinishWaterSlide))
-            return;
-
-        Actor sadMonk = amgn.GetActorByStateId(InstanceIds.SadMonkey);
+        Actor sadMonk = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.SadMonkey);
         // SadMonkey is QuestGiver until the mission dialog has finished and QuestTarget
         // afterwards. Example: FindPIN complete and dialog not yet played gives QuestGiver.
-        sadMonk.State.CurrentQuestStatus = dman.IsDialogFinished(DialogNames.DA5_PinguinGeeftMissie) ?
+        sadMonk.State.CurrentQuestStatus = stage == NavStage.Active ?
                 QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
 
     }
